When the test database cannot be built or opened, or when closing it fails, the temporary folder for that test stays behind on disk. A broken builder therefore leaves one stray folder per test on every run. Setup and teardown should clean up after their own failures, and the error that is reported should still be the original one. Passing tests should behave as they do now.

The constructor combines a path inside _dir, builds the database there and opens a ReferentialEngine on it. Cleanup happens only in Dispose, which closes the engine and then deletes the folder recursively. xUnit does not call Dispose on a test class whose constructor throws, because there is no finished instance to dispose. So if ReferentialDatabaseBuilder.Build or the ReferentialEngine constructor throws, nothing removes the folder. Dispose has a smaller version of the same hole: the delete comes straight after _referential.Dispose(), so an exception from the engine skips it.

Take a Build that throws an InvalidOperationException halfway through. Under the present lines the test fails with that exception and the folder stays, possibly with a partial Database.db in it. With the new lines the test fails with the same exception, but the folder is removed first, provided nothing still holds the file. Likewise, if _referential.Dispose() throws, the present code never reaches Directory.Delete, whereas the new code tries the delete and then lets the engine's exception through.

The obvious shape for Dispose is try/finally with the delete in the finally block, but I don't want that. If the engine fails to close, the database file may well still be open, and on Windows the recursive delete would then throw an IOException that replaces the engine's error, hiding the one that matters. The same risk exists in the constructor if the builder fails while holding its connection. So both failure paths go through one small helper, DeleteFolderAfterFailure, which ignores IOException and UnauthorizedAccessException, and each caller then rethrows with a bare throw so the stack trace survives. A folder that is truly locked can still remain; that is the most a best effort can promise.

The normal path must not become more forgiving. After a clean close, Directory.Delete in Dispose stays a direct call outside any catch, so a handle that the engine forgets to release still fails the test where the platform refuses to delete open files. Using the tolerant helper there too would be shorter, but it would silently lose that signal. The order of closing before deleting also stays, so the comment about it remains true.

_referential is still assigned inside the constructor, only within the try block, and the catch always rethrows, so no instance can come out with the field unset. I don't plan a separate test for this: provoking it would need a builder or engine that fails on demand, and the class has no seam for that in its setup. What should be checked by hand is that a temporary throw placed after Build surfaces unchanged and leaves no folder behind, and that the existing tests still pass and clean up as before.

@@ -23,16 +23,50 @@
     public ReferentialTests()
     {
         string file = Path.Combine(_dir, "Database.db");
-        ReferentialDatabaseBuilder.Build(file);
-        _referential = new ReferentialEngine(file);
+        // xUnit does not call Dispose on a test class whose constructor throws, so a failed setup
+        // has to remove the folder itself.
+        try
+        {
+            ReferentialDatabaseBuilder.Build(file);
+            _referential = new ReferentialEngine(file);
+        }
+        catch
+        {
+            DeleteFolderAfterFailure();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // The engine is disposed before the recursive delete so that the database file inside the
         // folder is closed first.
-        _referential.Dispose();
+        try
+        {
+            _referential.Dispose();
+        }
+        catch
+        {
+            DeleteFolderAfterFailure();
+            throw;
+        }
         Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Removes the folder while another exception is on its way out. The database file may still be
+    /// open then, and a failed delete must not replace the exception that explains the failure.
+    /// </summary>
+    private void DeleteFolderAfterFailure()
+    {
+        try
+        {
+            Directory.Delete(_dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the first exception.
+        }
     }
 
     private ReferentialCommands Commands => _referential.Commands;
